Every successful change to the observable dictionary tells its views straight away to reload the whole collection. Code that fills or rearranges many entries in one go therefore makes a bound view reload once per entry, and every intermediate state can reach the screen. Callers need a way to group several changes so that views hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest, and the single notification must arrive on the same thread as today. Changes made outside a group must keep notifying exactly as they do now.

The class wraps a ConcurrentDictionary, and every change that succeeds goes through Notify. That method sends one Reset and three property changes, and when the change comes from another thread it posts them to the SynchronizationContext captured at construction. For a single change this is what a view needs. The trouble is that Notify has no notion of several changes belonging together.

Reset is the most expensive message a collection can send, because it says nothing about what changed and leaves the view to read everything again. If a worker thread makes five successful changes in a row, the present code posts five callbacks, and the handlers receive five Resets and fifteen property changes. Because the posts are asynchronous, some of those reloads probably find all five changes in place already and do the same work again. The cost grows with the number of entries loaded multiplied by the size of the collection.

I know that the program fills several of these dictionaries with configuration view models by checking for a key and then assigning through the indexer. That style of filling is where grouping would help, and it also shows that the existing members have to keep their behaviour, since callers rely on them as they are.

One alternative is to send precise Add and Remove events in place of Reset. That would make each change cheaper, but those events are expected to carry positions, and a ConcurrentDictionary has no stable order from which to take an index. A wrong index is worse than a reload, so I keep Reset and reduce how often it is sent.

Another alternative is to merge posted callbacks automatically, so that a second change does not post while a first post is still waiting. That would only help changes made from other threads, and it would alter the number of events that existing callers get without their asking. I prefer something explicit. DeferNotifications opens a batch and returns an IDisposable, which a caller wraps in a using statement. The caller can then use the ordinary members inside it, in any mixture, and no bulk version of each operation is needed.

Two pieces of state carry this: _openBatches counts the batches that are open, and _changedInBatch remembers whether anything changed while at least one was. Notify looks at the count first. Above zero, it sets the flag and returns; at zero, it goes on to Publish, which holds the code that Notify holds today. A change outside any batch therefore ends in the same events, raised or posted by the same rule.

Closing a batch calls EndBatch, which lowers the count and publishes only when the count has reached zero and the flag is set. With the same five changes from a worker thread inside one batch, Notify sets the flag five times and posts nothing. The close takes _openBatches from 1 to 0, clears the flag and posts once, so handlers get one Reset and three property changes. A batch in which nothing succeeds finds the flag false and sends nothing at all.

Nesting follows from the count. If an outer batch makes one change and then calls a helper that opens its own batch and makes two more, the count goes 1, 2, 1, 0. The inner close sees 1 and stays silent, and the outer close sends the single notification for all three. Disposing the same batch twice must not lower the count twice, because that would end somebody else's batch early. The Batch object therefore swaps its owner for null with Interlocked.Exchange, and only the first call reaches EndBatch.

The dictionary is meant for several threads, so both fields are read and written under _batchLock. The batch applies to the whole dictionary and not to one thread, which means that a change another thread makes while a batch is open waits for the close as well. I accept that, because the final Reset covers that change too, and the comment on the method says so. The narrow race is also safe: if a batch closes after another thread has altered the inner dictionary but before that thread reaches Notify, Notify finds a count of zero and publishes for itself. The result can be one extra Reset, never a missing one.

Publish is always called after the lock is released. A handler may change the dictionary or open a batch of its own, and a handler that waits on another thread could deadlock if the lock were still held. For the same reason the flag is cleared before publishing, so that a batch opened from inside a handler starts clean.

Grouping delays events and nothing else. Reads go straight to the inner dictionary, so code inside a batch sees its own changes at once, and a view that happens to read during the batch may see part of them. It is not a transaction: if an exception leaves the using block halfway, the changes already made stay, and the disposal still announces them, which keeps the view in step with the data. The risk that remains is a batch that is never disposed, since it would silence the dictionary for good, so the comment tells callers to use a using statement.

Some comments would become untrue. The header says that Notify always sends the events, and the note on _context says that without a context they are raised on whatever thread made the change. With a batch, that can be the thread that closes it, so both need correcting. The class summary should also mention the new possibility, because it is the first thing a caller reads.

A test should build the dictionary without a context and count events. It should pin one Reset and three property changes for a single change outside a batch, and the same totals after several changes inside one, with none before the close. It should also cover an empty batch, nested batches, a double Dispose while an outer batch is still open, and an exception after the first change. A last case with a recording context, closed from a thread where that context is not current, should see exactly one post.

@@ -1,7 +1,8 @@
 /*
- * Wraps a ConcurrentDictionary and raises change events after each change that succeeds. Every
- * change goes through Notify, which sends one Reset and three property changes. When called from
- * another thread, Notify posts these events to the SynchronizationContext that was captured at
+ * Wraps a ConcurrentDictionary and raises change events after each change that succeeds, or once
+ * for a whole batch of changes. Every change goes through Notify, which records it while a batch
+ * is open and otherwise lets Publish send one Reset and three property changes. When called from
+ * another thread, Publish posts these events to the SynchronizationContext that was captured at
  * construction. Reads, enumeration, Keys and Values all come straight from the inner dictionary.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A thread-safe dictionary that tells its views of every change (INotifyCollectionChanged,
     /// INotifyPropertyChanged for Count, Keys and Values), on the thread that created it.
+    /// Changes made inside DeferNotifications are announced together, once.
     /// </summary>
     public class GTObservableConcurrentDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Captured when the instance is built. It is null when the instance is built on a thread
-        /// without a context, and then events are raised on whatever thread made the change.
+        /// without a context, and then events are raised on whatever thread made the change or
+        /// closed the batch.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Guards _openBatches and _changedInBatch. It is never held while handlers run.
+        /// </summary>
+        private readonly object _batchLock = new object();
+
+        /// <summary>
+        /// The number of open batches. While it is above zero, no event is raised.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// True when something has changed while a batch was open and is not yet announced.
+        /// </summary>
+        private bool _changedInBatch;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -90,6 +108,22 @@
             Notify();
         }
 
+        /// <summary>
+        /// Opens a batch: changes take effect at once, but views are told only when the returned
+        /// object is disposed, once, and only if something changed. Batches may nest; the last
+        /// one to close notifies. A batch holds back the events of all threads, so always close
+        /// it with a using statement.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            return new Batch(this);
+        }
+
         public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
@@ -109,6 +143,37 @@
         }
 
         private void Notify()
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _changedInBatch = true;
+                    return;
+                }
+            }
+
+            Publish();
+        }
+
+        private void EndBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || !_changedInBatch)
+                {
+                    return;
+                }
+
+                _changedInBatch = false;
+            }
+
+            // Outside the lock, so that handlers may change the dictionary or open a batch.
+            Publish();
+        }
+
+        private void Publish()
         {
             void Raise()
             {
@@ -130,5 +195,20 @@
                 _context.Post(_ => Raise(), null);
             }
         }
+
+        /// <summary>
+        /// Closes one batch when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private GTObservableConcurrentDictionary<TKey, TValue> _owner;
+
+            public Batch(GTObservableConcurrentDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
     }
 }
